Configuration protocol entries can only be saved when OldValue, NewValue and Information have at most 1000 characters and Comment at most 200. Code that logs a longer text has to know these numbers and cut the text itself, or the save fails and the protocol row is lost.

Offer callers a ready way, `Entity.ShortenProtocolTexts`, to make an entry fit before they save it. A cut text should end in "..." within its limit, texts that fit should stay untouched, and the caller should learn whether anything was cut. Saving without it, and the database schema, must stay as they are.

The mapping for the protocol table gives OldValue, NewValue and Information the type nvarchar(1000) and Comment the type nvarchar(200), each with a matching HasMaxLength. The comment above the value columns already admits the consequence: callers logging longer text must shorten it before saving. Nothing in these lines helps them do so, and the limits exist only as literals inside a private method.

HasMaxLength is easy to misread as protection. In EF Core it describes the column; it does not check or trim a value when the context saves. An over-long text therefore travels to SQL Server, which refuses the row because it does not fit. Since SaveChanges normally runs in one transaction, a verbose protocol text can also take the real changes saved beside it down with it.

The file that knows the limits is the right place to apply them, so I put a public static method on the context class. It takes a ConfigurationProtocol entry, shortens the four free texts where needed and returns whether it cut anything. Static suits it, because the work needs no connection and no model, and a caller can prepare an entry before any context is open.

I consider doing this automatically through a value converter on the four properties, or by hooking into saving. Either would make every existing save lossy without anyone asking for it, and would turn today's exception into silent truncation. Some callers may rely on that failure, and that would have to be checked first. An explicit call leaves them with exactly what they have now, and the returned flag lets a new caller react, for instance by keeping the full text somewhere else.

The limits must not live in two places, or the method and the columns will drift apart. I move 1000 and 200 into private constants and let the mapping use them for both the column type and HasMaxLength. The interpolated type strings evaluate to nvarchar(1000) and nvarchar(200), the same text as before, so the model is unchanged and no migration follows from this. The mapping method keeps its name and signature, which matters because the context calls it while building the model.

Only OldValue, NewValue, Information and Comment are treated. Action and Language are narrow columns too, nvarchar(3) and nvarchar(5), but they hold codes, and a cut code is a different code or a meaningless one. The same goes for PropertyName, where a shortened name would point to nothing. If one of those is too long, the caller has a mistake that should keep surfacing as an error, so I say in the documentation that they stay as given.

A text that simply stops at the limit looks complete, which is bad in a log that people read to find out what changed. Ending it in three dots makes the cut visible, and the dots have to count towards the limit. Take an OldValue of 1200 characters: today it is sent as it is and the insert fails. After the call it holds the first 997 characters plus the dots, exactly 1000, and the method returns true. A Comment of 201 characters likewise becomes 197 plus the dots, 200 in all.

The boundary needs care. A Comment of exactly 200 characters fits, so the comparison has to leave it alone, and a null text is legitimate because none of these columns is marked required. Both come back unchanged, and an entry in which everything fits yields false. The method writes the four properties back in any case, but with the same values, so a tracked entry should not count as modified because of it.

One less obvious case is a character outside the basic plane, such as an emoji, which takes two chars in a .NET string. nvarchar lengths count the same 16-bit units, so Length is the right measure, but a cut between the two halves would leave a broken character. When the last kept char is a high surrogate I drop it as well. With a pair starting at index 996 of a 1200-character value, the result is 996 characters plus the dots, 999 in total, which still fits.

A test should pin down lengths of 1000 and 1001 for a value column and 200 and 201 for Comment, the null case, the split pair, and the returned flag both ways. It should also set an over-long Action and see that it is left alone. A check that the model still reports nvarchar(1000) and nvarchar(200) for these properties guards the move to constants. The comments that describe the caps need to point at the new method, since shortening by hand is no longer the only option.

@@ -5,6 +5,8 @@
  * the table, binds each property to a column with an explicit SQL Server type, and declares the
  * primary key. The four audit columns take their names from the context's RecDateName,
  * ChgDateName, RecUserName and ChgUserName members, so all three tables share that naming.
+ * The public ShortenProtocolTexts method lets callers fit the free texts of a protocol entry to
+ * the column lengths mapped here before they save it.
  */
 #pragma warning disable 1591
 
@@ -17,6 +19,14 @@
 
     public partial class Entity : DbContext
     {
+        // Column lengths of the free texts in KONFIG_PROTOKOLL, shared by the mapping and by
+        // ShortenProtocolTexts so that both always agree.
+        private const int ProtocolValueMaxLength = 1000;
+        private const int ProtocolCommentMaxLength = 200;
+
+        // Ends every shortened protocol text and counts towards the column length.
+        private const string ShortenedTextMarker = "...";
+
         /// <summary>
         /// Registers ProjectCustomValues with a Guid key and a uniqueness rule that allows only one
         /// stored value per definition and project.
@@ -69,24 +79,58 @@
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ConfigurationProtocol>().Property(x => x.ReferenceID).HasColumnName(@"REFERENCEID").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ConfigurationProtocol>().Property(x => x.Language).HasColumnName(@"LANGUAGE").HasColumnType("nvarchar(5)").ValueGeneratedNever().HasMaxLength(5);
             // OldValue, NewValue and Information are each capped at 1000 characters in the schema;
-            // callers logging longer text must shorten it before saving.
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ConfigurationProtocol>().Property(x => x.OldValue).HasColumnName(@"OLDVALUE").HasColumnType("nvarchar(1000)").ValueGeneratedNever().HasMaxLength(1000);
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ConfigurationProtocol>().Property(x => x.NewValue).HasColumnName(@"NEWVALUE").HasColumnType("nvarchar(1000)").ValueGeneratedNever().HasMaxLength(1000);
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ConfigurationProtocol>().Property(x => x.Information).HasColumnName(@"INFORMATION").HasColumnType("nvarchar(1000)").ValueGeneratedNever().HasMaxLength(1000);
+            // callers logging longer text can call ShortenProtocolTexts before saving.
+            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ConfigurationProtocol>().Property(x => x.OldValue).HasColumnName(@"OLDVALUE").HasColumnType($"nvarchar({ProtocolValueMaxLength})").ValueGeneratedNever().HasMaxLength(ProtocolValueMaxLength);
+            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ConfigurationProtocol>().Property(x => x.NewValue).HasColumnName(@"NEWVALUE").HasColumnType($"nvarchar({ProtocolValueMaxLength})").ValueGeneratedNever().HasMaxLength(ProtocolValueMaxLength);
+            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ConfigurationProtocol>().Property(x => x.Information).HasColumnName(@"INFORMATION").HasColumnType($"nvarchar({ProtocolValueMaxLength})").ValueGeneratedNever().HasMaxLength(ProtocolValueMaxLength);
             // Protocol rows share the same UTC insert-time defaults and audit column names as the
             // other two tables.
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ConfigurationProtocol>().Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ConfigurationProtocol>().Property(x => x.ModifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ConfigurationProtocol>().Property(x => x.CreatorID).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ConfigurationProtocol>().Property(x => x.ModifierID).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            // Comment is capped at 200 characters, a smaller limit than the value columns above.
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ConfigurationProtocol>().Property(x => x.Comment).HasColumnName(@"COMMENT").HasColumnType("nvarchar(200)").ValueGeneratedNever().HasMaxLength(200);
+            // Comment is capped at 200 characters, a smaller limit than the value columns above;
+            // ShortenProtocolTexts covers it as well.
+            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ConfigurationProtocol>().Property(x => x.Comment).HasColumnName(@"COMMENT").HasColumnType($"nvarchar({ProtocolCommentMaxLength})").ValueGeneratedNever().HasMaxLength(ProtocolCommentMaxLength);
             // Only the primary key is declared; no index or uniqueness is placed on ReferenceID or
             // PropertyName, so repeated entries for the same reference are allowed.
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ConfigurationProtocol>().HasKey(new string[]{"ConfigurationProtocolID"});
             #endregion
         }
         
+        /// <summary>
+        /// Shortens OldValue, NewValue, Information and Comment of a protocol entry to their column
+        /// lengths and returns true if any of them was cut. A cut text ends in "...". PropertyName,
+        /// Action and Language stay as given, because a cut name or code would be a wrong one.
+        /// </summary>
+        public static bool ShortenProtocolTexts(ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ConfigurationProtocol entry)
+        {
+            string oldValue = ShortenText(entry.OldValue, ProtocolValueMaxLength);
+            string newValue = ShortenText(entry.NewValue, ProtocolValueMaxLength);
+            string information = ShortenText(entry.Information, ProtocolValueMaxLength);
+            string comment = ShortenText(entry.Comment, ProtocolCommentMaxLength);
+            bool shortened = oldValue != entry.OldValue || newValue != entry.NewValue
+                || information != entry.Information || comment != entry.Comment;
+
+            entry.OldValue = oldValue;
+            entry.NewValue = newValue;
+            entry.Information = information;
+            entry.Comment = comment;
+            return shortened;
+        }
+
+        private static string ShortenText(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+                return text;
+
+            int keep = maxLength - ShortenedTextMarker.Length;
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(text[keep - 1]))
+                keep--;
+            return text.Substring(0, keep) + ShortenedTextMarker;
+        }
+
         /// <summary>
         /// Registers ComponentDocument, which stores per-component, per-language documents as
         /// binary file data in KONFIG_TEXT, with a type, a description, a compression flag and an
